The hot folder list in the settings dialog can be edited with a double-click, but it gives no keyboard equivalent, and deleting an entry leaves no row selected. Anyone working without a mouse has to tab out to the buttons and then find their place again after each action.

Please let Insert, F2 and Delete on the list do what the create, edit and delete buttons do, only when the matching button is available. After each completed action, whether by key or button, a sensible row should be selected and focused. If the list becomes empty, focus should go to the create button.

When the window loads, the list view is bound to HFList and gets one input hook of its own, MouseDoubleClick. Nothing there listens for keys. A user who has arrowed to a row can therefore open it with the mouse but not from where the keyboard already is. The way round is to tab to a button, press it, and tab back.

The second half of the problem is what happens after the action. The delete handler copies the selected rows into l_removeList, removes them one at a time from HFList, updates the create button, and stops. It never chooses a new selection. Once the selected rows are gone, nothing is selected and the focused row no longer exists. Adding a Delete key alone would be frustrating, because the second press would have no row to act on.

Create and edit are closer to right. Create sets SelectedItem to the returned pair, and edit reselects l_selectedIndex after replacing the entry. Both only set the selection, though, and in WPF selection and keyboard focus are separate things. A highlighted row does not receive the next key press unless it, or the list, has focus. So all three actions need the same last step, which is to put focus on the selected row.

For the keys I choose Insert, F2 and Delete. Enter is tempting because it mirrors the double-click, but a dialog may have a default button that answers Enter, and taking that key on the list would change what it does today. I would have to check the markup to know. F2 is a familiar Windows key for editing an item and carries no such risk. Insert and Delete explain themselves.

The key handler calls the existing click handlers instead of repeating their work. The double-click handler probably reaches the edit path the same way, so this fits the class. It means the confirmation before a delete and the checks before an edit apply to the keys without being written twice. It also means any later change to those handlers covers both routes.

Before calling a handler I test IsEnabled on the matching button. The buttons already express when an action is allowed, and a key should never do something the screen shows as unavailable. With the list at its limit and the create button greyed out, Insert does nothing. With several rows selected, F2 does nothing as long as the edit button is off, which it probably is, since editing works on one index. I prefer this to testing counts and selections again in the key handler, because two copies of the rule could drift apart.

Two guards come first. Auto-repeat is ignored, so holding Delete cannot run straight into another confirmation once the first one closes and focus is back on a row. Any modifier is ignored too, so combinations such as Shift+Delete or Ctrl+Insert keep whatever meaning they have. The handler marks the event as handled only when it actually acts. Keys it does not use, arrows included, pass through untouched. I leave out the start and end log entries here, because they would be written for every unrelated key press that reaches the handler, and the click handlers are where the work happens.

For the selection after a delete I need the position of the topmost removed row, taken before anything is removed. SelectedIndex alone is not enough, because with several rows selected it reports the row picked first, which need not be the highest one. So I start from SelectedIndex and take the minimum with HFList.IndexOf for each selected entry while the copy is being built. The list view is bound to HFList, so positions in the two agree.

Take five entries A, B, C, D and E, with D clicked first and B added to the selection. Today, once both are removed, the list shows A, C and E with nothing selected. With the new lines, the starting value is 3, the minimum with B's position brings it to 1, and after the removals the index is min(1, 2), which is 1. C ends up selected and focused. It is the row that moved into the topmost gap, so a second Delete carries on from there.

The other case is the end of the list. With four entries and only the last selected, the remembered index is 3, but only three entries remain, so the index becomes min(3, 2), which is 2, and the new last row is selected. Today that same delete leaves no selection. When the only entry is deleted there is no row to choose, so focus goes to the create button. The create button state is recalculated after each removal, so by then it is enabled for any limit of at least one.

A removal may also not go through. The removal from HFList sits in a nested block, so I take it that an entry can probably stay when its stored counterpart cannot be removed. Such a row keeps its selection. I only pick a neighbour when nothing is selected, so an entry that stayed behind keeps both the highlight and the focus, and the user can see which one it was. Answering no to the confirmation probably leaves through an earlier return, in which case WPF gives focus back to where it was when the message box closes.

The focus step goes into one small private method, because three handlers use it. It scrolls the selected item into view and forces a layout pass before asking for the row container, since a row that was just inserted, or that lies outside the visible part, may not have a container yet. If there is still none, the list itself takes the focus. If nothing is selected, the method does nothing. For a created entry this relies on the returned pair being found in the list, which the present assignment to SelectedItem already relies on.

One visible consequence goes beyond the keys. Clicking a button with the mouse now also ends with focus on a row. I think that is right, because after a delete the button that was clicked may be about to go grey, and the next useful place is the list. Nothing changes in what the dialog hands back. The business worker reads HFList from the dialog, and that remains the same list with the same entries in the same order.

Tests should pin down the index choice first: the five-entry case with D selected before B, the last-row case, the only-row case ending on the create button, and a removal that leaves its entry in place. For the keys, each should act when its button is enabled and do nothing when it is disabled, when a modifier is down, or on a repeated key event. Finally, after create and edit, the keyboard focus should be on the row container itself and not just on the list view.

@@ -5,7 +5,9 @@
  * is bound to the list view and copied into a snapshot. Create and edit open a
  * CDtHotFolderSettingSendDialog that gets the same list, and delete removes entries through
  * CDtHotFolderConstants.RemoveHF. After each change the create button is re-enabled or disabled
- * against the limit, and Close sets a true dialog result.
+ * against the limit, and Close sets a true dialog result. On the list view, Insert, F2 and Delete
+ * act as the create, edit and delete buttons. A completed action leaves the focus on the selected
+ * row, or on the create button when the last entry has been deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,8 @@
 				// line up with positions in HFList, which the edit handler relies on.
 				this.m_HotFolderListView.ItemsSource = this.HFList;
 				this.m_HotFolderListView.MouseDoubleClick += this.MouseDoubleClickEventHandler;
+				// Insert, F2 and Delete give keyboard users the same actions as the buttons.
+				this.m_HotFolderListView.KeyDown += this.hotFolderListViewKeyDownHandler;
 
 				this.checkCreateButtonEnable();
 
@@ -187,6 +191,50 @@
 			if (((i_e as MouseEventArgs).Device.Target as FrameworkElement).DataContext is CDtHotFolderPathSet)
 			{
 				this.editHFSettingButtonClickEventHandler(null, null);
+			}
+		}
+
+		/// <summary>
+		/// Event handler to create, edit or delete from the keyboard while the list has focus.
+		/// </summary>
+		/// <param name="sender">Sender</param>
+		/// <param name="e">KeyEventArgs</param>
+		private void hotFolderListViewKeyDownHandler(object sender, KeyEventArgs e)
+		{
+			// A held key must not start the same action again, and key combinations keep
+			// whatever meaning they have elsewhere.
+			if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			// Each key follows the enabled state of its button, so the keyboard never offers an
+			// action that the dialog shows as unavailable.
+			switch (e.Key)
+			{
+				case Key.Insert:
+					if (this.m_createHFSettingButton.IsEnabled)
+					{
+						e.Handled = true;
+						this.createHFSettingButtonClickEventHandler(null, null);
+					}
+					break;
+
+				case Key.F2:
+					if (this.m_editHFSettingButton.IsEnabled)
+					{
+						e.Handled = true;
+						this.editHFSettingButtonClickEventHandler(null, null);
+					}
+					break;
+
+				case Key.Delete:
+					if (this.m_deleteHFSettingButton.IsEnabled)
+					{
+						e.Handled = true;
+						this.deleteHFSettingButtonClickEventHandler(null, null);
+					}
+					break;
 			}
 		}
 
@@ -298,6 +346,7 @@
 					// turns off once the count reaches the limit.
 					this.checkCreateButtonEnable();
 					this.m_HotFolderListView.SelectedItem = l_result.HFPathSetSend;
+					this.focusSelectedRow();
 				}
 			}
 			finally
@@ -405,6 +454,7 @@
 					this.checkCreateButtonEnable();
 					// The same index is selected again, so the replaced entry stays highlighted.
 					this.m_HotFolderListView.SelectedIndex = l_selectedIndex;
+					this.focusSelectedRow();
 				}
 			}
 			finally
@@ -447,9 +497,13 @@
 				// The selection is copied first, because removing items from the bound list can
 				// change SelectedItems while it is being enumerated.
 				IList<CDtHotFolderPathSet> l_removeList = new List<CDtHotFolderPathSet>();
+				// SelectedIndex is the row that was picked first, which need not be the topmost
+				// one, so the smallest index is worked out over the whole selection.
+				int l_nextIndex = this.m_HotFolderListView.SelectedIndex;
 				foreach (CDtHotFolderPathSet l_val in this.m_HotFolderListView.SelectedItems)
 				{
 					l_removeList.Add(l_val);
+					l_nextIndex = Math.Min(l_nextIndex, this.HFList.IndexOf(l_val));
 				}
 
 				foreach (CDtHotFolderPathSet l_hotFolder in l_removeList)
@@ -469,6 +523,22 @@
 					this.checkCreateButtonEnable();
 				}
 
+				// With no row left to select, creating an entry is the only useful next step.
+				if (this.HFList.Count == 0)
+				{
+					this.m_createHFSettingButton.Focus();
+
+					return;
+				}
+
+				// Entries that could not be removed keep their selection. Otherwise the row that
+				// moved into the topmost gap is selected, or the last row if the gap was at the end.
+				if (this.m_HotFolderListView.SelectedItem == null)
+				{
+					this.m_HotFolderListView.SelectedIndex = Math.Min(l_nextIndex, this.HFList.Count - 1);
+				}
+				this.focusSelectedRow();
+
 			}
 			finally
 			{
@@ -531,6 +601,33 @@
 		#endregion EventHandler
 
 		#region Private Method
+
+		/// <summary>
+		/// Scroll to the selected row and give it the keyboard focus.
+		/// </summary>
+		private void focusSelectedRow()
+		{
+			int l_index = this.m_HotFolderListView.SelectedIndex;
+			if (l_index < 0)
+			{
+				return;
+			}
+
+			// A row that is new or out of view may have no container until the layout has run.
+			this.m_HotFolderListView.ScrollIntoView(this.m_HotFolderListView.SelectedItem);
+			this.m_HotFolderListView.UpdateLayout();
+
+			ListViewItem l_row =
+				this.m_HotFolderListView.ItemContainerGenerator.ContainerFromIndex(l_index) as ListViewItem;
+			if (l_row != null)
+			{
+				l_row.Focus();
+			}
+			else
+			{
+				this.m_HotFolderListView.Focus();
+			}
+		}
 
 		/// <summary>
 		/// Check whether the hostfolder creation button can pressed.
